When a level's timer runs out, the result is reported again on every frame instead of once. A player who fails on time can still land a kill afterwards, and a few seconds later the level counts as complete and the money is credited. Running out of time after reaching the target can show more than three stars. The money also waits for the delayed completion rather than coming with the result. Each level should end exactly once, through one path, with at most three stars. The money should be credited only on success, and the timer should stop after the end.

Today the level can end in two ways, and neither knows about the other. Reaching the target in `addScore` schedules `complete()` seven seconds later. `complete()` reports success with three stars and moves `takeMoneyInlevel` into `PlayerProfile.money`, guarded by `flagComplete`. Separately, `Update` counts `timeLeft` down. Once it reaches zero it calls `uigame.Complete` with either failure or `score * 3 / needScore` stars. It never sets a flag and never returns early, so it repeats that call on every following frame for as long as the scene runs.

That causes several visible problems. The result panel is driven again each frame. After `complete()` has already run, the timer keeps counting, and at zero it reports the level a second time. The worst case is a timeout failure. `EnemyStatController` still calls `addScore(1)` when an enemy dies. If that kill brings the score to the target, `addScore` schedules `complete()`, and seven seconds after a failure the player gets a success and the level's money.

I want one notion of "the result has been reported". `flagComplete` already means that for the success path, so I widen it to cover the timeout as well, and I update its comment to say so. I considered a second flag for the timer. But every check would then need both flags, and the bug comes from exactly that kind of split state.

`addScore` changes in two ways. It schedules the completion only when `flagComplete` is false and no call is already pending, which `IsInvoking("complete")` tells me. This also removes the pile of redundant invokes that every further kill above the target used to queue; the old comment explained that pile away, so I rewrite it. The score text and progress bar still update as before. Only the scheduling is gated.

In `Update` I return at once when `flagComplete` is set, so the timer freezes after the end and nothing is reported twice. At zero there are two cases. If `score >= needScore`, I call `complete()` directly rather than building my own success report. That way the three stars, the money animation and the crediting all come from one place. `complete()` itself cancels any pending `complete` invoke, so the delayed call from `addScore` cannot fire afterwards, although its own flag would also stop it. Otherwise I set `flagComplete` and report failure once.

Routing success through `complete()` changes the star count, and a caller would notice. The old formula could never give fewer than three stars on this path, because `score >= needScore`, but it could give more. I also compare `score < needScore` directly instead of the float ratio. It is equivalent for positive targets, and when `needScore` is zero it no longer reaches the integer division `score * 3 / needScore`, which would throw.

Two examples at level 3, where `needScore` is 6 and `timeLeft` starts at 300. First, the sixth kill comes four seconds before time runs out. Today every frame after zero calls `Complete(true, 3)`, and three seconds later `complete()` reports success again and credits the money. With twelve kills the per-frame report says six stars. After the fix, time reaching zero calls `complete()` once: three stars, money credited, pending invoke cancelled, timer stopped. Second, the player has five kills at zero. Today failure is reported every frame, and a sixth kill afterwards leads to success and money seven seconds later. After the fix, failure is reported once, and the later kill only updates the score text and progress.

The existing level test sets `timeLeft` to 0.01 and expects the fail panel with no stars. That still holds, because the first frame past zero reports failure just as before. A new test should kill enough enemies after a timeout failure, wait past seven seconds, and check that `PlayerProfile.money` is unchanged and the fail panel is still shown. Another should reach the target with several extra kills, let time expire before the delay, and check that there are three stars and that the money is credited exactly once.

@@ -27,6 +27,8 @@
     public int score;
     public int needScore;
     private int takeMoneyInlevel;
+    // Set once the level result has been reported, whether by reaching the target or by the timer
+    // running out; after that neither path reports again and the timer stops.
     private bool flagComplete;
 
     void Start() {
@@ -56,9 +58,9 @@
         uigame.SetEnemyLeftText(score, needScore);
         if (score >= needScore) {
             uigame.SetProgress(1f);
-            // Every call at or above the target schedules another call, so complete() keeps its
-            // own flag to act only once.
-            Invoke("complete", 7f);
+            // Only the first call at or above the target schedules the completion, and nothing is
+            // scheduled once the result has been reported (for example after the time ran out).
+            if (!flagComplete && !IsInvoking("complete")) Invoke("complete", 7f);
         } else uigame.SetProgress((float)score / needScore);
     }
 
@@ -70,6 +72,8 @@
     private void complete() {
         if (!flagComplete) {
             flagComplete = true;
+            // complete() can also be called straight from the timer, so drop a still pending call.
+            CancelInvoke("complete");
             uigame.Complete(true, 3);
             // The balance is passed before the level's money is added below, so the animation can
             // run from the old total.
@@ -103,11 +107,17 @@
     }
 
     void Update() {
+        if (flagComplete) return;
         timeLeft -= Time.deltaTime;
         if (timeLeft <= 0) {
             timeLeft = 0;
-            if ((float)score / needScore < 1) uigame.Complete(false, 0);
-            else uigame.Complete(true, score * 3 / needScore);
+            // The target was reached but the delayed completion has not run yet: complete now, so
+            // the money is credited and the result reported exactly once.
+            if (score >= needScore) complete();
+            else {
+                flagComplete = true;
+                uigame.Complete(false, 0);
+            }
         } else uigame.SetTime(Utils.createDateTime(timeLeft));
     }
 }
